Every spell row in the magic window shows its name in the same yellow, so the player cannot tell at a glance which spells are learned, which can be learned now, and which are still out of reach. The code that matches a row to the player's learned spell is also copied three times. Each copy takes the first entry that matches by definition, Id or MagicType, so a weaker match can beat an exact one. Rows should be coloured by state: yellow when learned, white when learnable at the current level, grey when locked. The matching should live in one place and prefer the exact definition, then the Id, then the type. Clearing the loading guard should not depend on remembering every early return.

The row today finds the player's learned copy of its spell in three places: the auto-use checkbox handler, the click handler that opens MagicKeyWindow, and UpdateDisplay. Each one runs the same FirstOrDefault over Scene.Magics with one combined condition, `x.Info == Item || x.Info.Id == Item.Id || x.Info.Type == Item.Type`. The checkbox copy also repeats an `Item != null` test that its own early return has already covered. Three copies means three places to keep in step, and they are already not quite identical.

The combined condition has a subtler flaw. FirstOrDefault stops at the first element that satisfies any of the three clauses. The comment says a learned spell "matches the row if it has the same definition object, the same Id or the same MagicType", and that is exactly what the code does: it does not prefer the stronger match. Say Scene.Magics holds an entry m1 whose definition only shares Item.Type, ahead of an entry m2 whose Info is Item itself. The current code picks m1, shows m1's level, toggles m1's auto-use and binds m1 to a key. The lookup I want tries the exact definition object first, then the Id, then the type, so the same list yields m2. When the list holds only one candidate, as it normally does, both versions return the same element.

I want one helper that all three call sites use. I don't want to name the element type of Scene.Magics in this file. Its elements are only ever used through Info, Level and AutoUse, and assigned to MagicKeyWindow.Magic. So I make the helper generic: it takes the sequence, the MagicInfo to match, and a selector that returns each element's definition, and it reports the hit through an out parameter. C# infers T from Scene.Magics, and `out var magic` then has the concrete element type. MagicKeyWindow.Magic, magic.AutoUse and magic.Info.Type therefore keep compiling as they do now. I use a Try-style bool plus out parameter instead of returning null, so the helper needs no class constraint on T. The selector is probably typed as returning MagicInfo, since Info is compared against Item with == today. The helper needs System for Func and System.Collections.Generic for IEnumerable, so both imports join the file. System.Linq stays where it is.

Inside the helper, one pass over the sequence is enough. Elements with a null definition are skipped, as the `x.Info != null` test does today. An exact reference match returns at once. Otherwise the first Id match and the first type match are remembered separately with their own flags, and at the end the Id match wins over the type match. A null MagicInfo simply gives no match. All callers already return early when Item is null, so this only guards the helper itself. I do not add a null check on Scene.Magics. The current code would throw there, and that is not what this work is about.

The second half of the need is visual. NameLabel is created with FontColour set to Color.Yellow and is never recoloured. So a row for a spell the player has mastered looks the same as a row for a spell thirty levels away. The level line already carries part of the signal: unlearned rows use Level_Required_Coloured and pass Color.Red when `Scene.User.Level < Item.RequiredLevel`, Color.White otherwise. That signal is only a small number at the bottom of the row.

I give the row three states and colour the name by them. Learned keeps the existing yellow. Unlearned but at or above the required level becomes white, matching the white the level line already uses for that case. Unlearned and below the required level becomes gray, pairing with the red level line. I keep the three colours as static readonly fields next to CanUpdateColour, and the NameLabel initializer uses the learned colour instead of a bare Color.Yellow. The constructor's first paint then matches what UpdateDisplay shows for a learned spell.

The required-level comparison turns into a `meetsLevel` flag (`Scene.User.Level >= Item.RequiredLevel`). It drives both the level-line colour and the name colour, so the two cannot disagree. This is the exact inverse of the present `<` test, so the red/white choice for the level line stays the same. At level 10 against a requirement of 12 the row shows a grey name and a red "12", where today it shows a yellow name and a red "12". At level 12 the name turns white and the number stays white. For a learned spell at level 3 the row shows a yellow name and "Level: 3", with the checkbox enabled and set from magic.AutoUse, exactly as now.

UpdateDisplay also relies on discipline for the Loading flag. It sets Loading to true, and each of its three exits has to remember to set it back; a comment warns about this. Splitting the body into the learned and unlearned branches and adding the colour logic makes another missed exit more likely. So I wrap the body in try/finally, with `Loading = false` in the finally, and rewrite the comment to say the finally is what guarantees it. This also covers an exception thrown part-way through, for example from the language lookup. Today such an exception would leave Loading stuck at true and silently swallow every later checkbox tick.

The click handler's switch over MagicType.Invalid, SM_RESURRECTION, SM_MAGICRESIST and SM_RECALL moves into a small static predicate. The handler then reads as a guard, a lookup and the two MagicKeyWindow calls. The set of types that never bind is unchanged, and so is the rule that a click on an unlearned row does nothing.

The checkbox handler keeps its order of checks: Loading first, then the property name, then Item. After those it asks the helper for the learned copy and returns if there is none. Otherwise it sets AutoUse and enqueues the same MagicAutoToggle with the same MagicType and AutoUse fields, so nothing on the wire changes.

The Item == null path in UpdateDisplay still returns without touching the labels, as it does now. The only difference is that Loading is now cleared by the finally. The header comment at the top of the class describes UpdateDisplay's output, so it gets rewritten to name the three states, their colours and the ordered lookup. The comment inside the checkbox handler that describes the OR-style match would become false, and it is replaced.

Other code relies on three things: LevelLabel.Text reads "Level: " plus the learned level, setting AutoUseCheckBox.Checked to true on a learned row sends the toggle, and MagicWindow builds rows with `new MagicInfoListItem(item, scene)`. None of these change. Item, Selected, Loading, CanUpdateColour and the public controls keep their names and types.

A test should pin down the priority order: a list with a type-only match before an exact match must yield the exact one, and an Id match must beat a type match. It should also cover the three name colours at required level minus one, at the required level, and once learned. Finally it should show that Loading is false after UpdateDisplay on every path, including the null-Item path.

@@ -1,15 +1,19 @@
 /*
  * Shows one spell as a list row with its icon, its name, a level line and an Auto Use checkbox.
  * Assigning Item fires OnPropertyChanged, which runs UpdateDisplay. UpdateDisplay finds the user's
- * learned copy of the spell in Scene.Magics and shows either the required level (not learned) or
- * the current level and auto-use state (learned). While it runs, the Loading flag stops the
- * checkbox handler from treating these programmatic changes as user input. Clicking the row or its
- * icon hands a learned spell to MagicKeyWindow for key binding.
+ * learned copy of the spell in Scene.Magics (same definition object first, then same Id, then
+ * same MagicType) and shows the row in one of three states: learned (yellow name, current level
+ * and auto-use state), learnable (white name, required level the user already meets) or locked
+ * (grey name, required level shown in red). While it runs, the Loading flag stops the checkbox
+ * handler from treating these programmatic changes as user input. Clicking the row or its icon
+ * hands a learned spell to MagicKeyWindow for key binding.
  */
 using DXLibrary.Controls;
 using Shared.DbModels;
 using Shared.Enums;
 using Shared.Network.Game;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +42,11 @@
         public bool Loading { get; set; }
 
         public bool CanUpdateColour { get; set; } = true;
+
+        // Name colours for the three row states.
+        private static readonly Color LearnedColour = Color.Yellow;
+        private static readonly Color LearnableColour = Color.White;
+        private static readonly Color LockedColour = Color.Gray;
 
         public DXImageControl MagicIcon;
         public DXLabelControl NameLabel, LevelLabel;
@@ -77,7 +86,7 @@
                 Y = MagicIcon.Area.Top,
                 IsInteractable = false,
                 Text = "-",
-                FontColour = Color.Yellow,
+                FontColour = LearnedColour,
                 Height = 25,
                 TextYPivot = 0.5F,
                 TextYPercent = 0.5F
@@ -116,83 +125,136 @@
 
                 if (Item == null) return;
 
-                // A learned spell matches the row if it has the same definition object, the same
-                // Id or the same MagicType.
-                var magic = Scene.Magics.FirstOrDefault(x => x.Info != null && Item != null && (x.Info == Item || x.Info.Id == Item.Id || x.Info.Type == Item.Type));
-                if (magic != null)
-                {
-                    magic.AutoUse = AutoUseCheckBox.Checked;
-                    Scene.Envir.Enqueue(new MagicAutoToggle() { MagicType = magic.Info.Type, AutoUse = magic.AutoUse });
-                }
+                // Only the learned copy of this spell carries an auto-use flag; TryFindLearnedMagic
+                // decides which learned spell belongs to the row.
+                if (!TryFindLearnedMagic(Scene.Magics, Item, x => x.Info, out var magic)) return;
+
+                magic.AutoUse = AutoUseCheckBox.Checked;
+                Scene.Envir.Enqueue(new MagicAutoToggle() { MagicType = magic.Info.Type, AutoUse = magic.AutoUse });
             };
         }
 
         private void MagicIconOnMouseClick(object sender, MouseEventArgs e)
         {
-            if (Item == null) return;
-
-            // These types never open the key-binding window.
-            switch (Item.Type)
+            if (Item == null || !CanBindKey(Item.Type)) return;
+
+            // Only a spell the user has learned can be bound; a click on an unlearned row does
+            // nothing.
+            if (!TryFindLearnedMagic(Scene.Magics, Item, x => x.Info, out var magic)) return;
+
+            Scene.MagicKeyWindow.Magic = magic;
+            Scene.MagicKeyWindow.Show();
+        }
+
+        // These types never open the key-binding window.
+        private static bool CanBindKey(MagicType type)
+        {
+            switch (type)
             {
                 case MagicType.Invalid:
                 case MagicType.SM_RESURRECTION:
                 case MagicType.SM_MAGICRESIST:
                 case MagicType.SM_RECALL:
-                    return;
-            }
-
-            // Only a spell the user has learned can be bound; a click on an unlearned row does
-            // nothing.
-            var magic = Scene.Magics.FirstOrDefault(x => x.Info != null && (x.Info == Item || x.Info.Id == Item.Id || x.Info.Type == Item.Type));
-            if (magic != null)
-            {
-                Scene.MagicKeyWindow.Magic = magic;
-                Scene.MagicKeyWindow.Show();
+                    return false;
+                default:
+                    return true;
             }
         }
 
         public void UpdateDisplay()
         {
-            // Loading must be cleared on every exit below, or later checkbox ticks would never
+            // The finally block clears Loading on every exit, so later checkbox ticks always
             // reach the server.
             Loading = true;
-            if (Item == null)
+            try
+            {
+                if (Item == null) return;
+
+                MagicIcon.Index = (int)Item.Type;
+                NameLabel.Text = Scene.Envir.Language.GetName(Item);
+                // The checkbox is hidden for spells whose definition does not allow auto use.
+                AutoUseCheckBox.IsVisible = Item.CanAutoUse;
+
+                if (!TryFindLearnedMagic(Scene.Magics, Item, x => x.Info, out var magic))
+                {
+                    // The required level turns red and the name grey while the user is below it;
+                    // for example, level 10 against a requirement of 12 shows red, while level 12
+                    // shows white with a white name. The colour is passed as an ARGB integer
+                    // parameter to the translated text.
+                    bool meetsLevel = Scene.User.Level >= Item.RequiredLevel;
+                    var colour = meetsLevel ? Color.White : Color.Red;
+                    NameLabel.FontColour = meetsLevel ? LearnableColour : LockedColour;
+                    LevelLabel.TranslationKey = LanguageKey.Level_Required_Coloured;
+                    LevelLabel.TranslationParameters = new object[] { colour.ToArgb(), Item.RequiredLevel };
+                    // Unchecking here happens while Loading is set, so no toggle message is sent.
+                    AutoUseCheckBox.Checked = false;
+                    AutoUseCheckBox.IsEnabled = false;
+                    return;
+                }
+
+                NameLabel.FontColour = LearnedColour;
+
+                // Clearing the translation key lets the plain Text below be shown in place of the
+                // translated template.
+                LevelLabel.TranslationKey = LanguageKey.None;
+                LevelLabel.Text = $"{Scene.Envir.Language[LanguageKey.Level]}: {magic.Level}";
+
+                AutoUseCheckBox.Checked = magic.AutoUse;
+                AutoUseCheckBox.IsEnabled = true;
+            }
+            finally
             {
                 Loading = false;
-                return;
-            }
-
-            MagicIcon.Index = (int)Item.Type;
-            NameLabel.Text = Scene.Envir.Language.GetName(Item);
-            // The checkbox is hidden for spells whose definition does not allow auto use.
-            AutoUseCheckBox.IsVisible = Item.CanAutoUse;
-
-            var magic = Scene.Magics.FirstOrDefault(x => x.Info != null && (x.Info == Item || x.Info.Id == Item.Id || x.Info.Type == Item.Type));
-            if (magic == null)
-            {
-                // The required level turns red while the user is below it; for example, level 10
-                // against a requirement of 12 shows red. The colour is passed as an ARGB integer
-                // parameter to the translated text.
-                var colour = Scene.User.Level < Item.RequiredLevel ? Color.Red : Color.White;
-                LevelLabel.TranslationKey = LanguageKey.Level_Required_Coloured;
-                LevelLabel.TranslationParameters = new object[] { colour.ToArgb(), Item.RequiredLevel };
-                // Unchecking here happens while Loading is set, so no toggle message is sent.
-                AutoUseCheckBox.Checked = false;
-                AutoUseCheckBox.IsEnabled = false;
-
-                Loading = false;
-                return;
-            }
-
-            // Clearing the translation key lets the plain Text below be shown in place of the
-            // translated template.
-            LevelLabel.TranslationKey = LanguageKey.None;
-            LevelLabel.Text = $"{Scene.Envir.Language[LanguageKey.Level]}: {magic.Level}";
-                
-            AutoUseCheckBox.Checked = magic.AutoUse;
-            AutoUseCheckBox.IsEnabled = true;
-
-            Loading = false;
+            }
+        }
+
+        // Finds the learned spell that belongs to info. The same definition object wins over the
+        // same Id, which wins over the same MagicType; entries without a definition are skipped.
+        private static bool TryFindLearnedMagic<T>(IEnumerable<T> magics, MagicInfo info, Func<T, MagicInfo> getInfo, out T found)
+        {
+            found = default(T);
+            if (info == null) return false;
+
+            bool haveId = false, haveType = false;
+            T byId = default(T), byType = default(T);
+
+            foreach (T magic in magics)
+            {
+                MagicInfo learned = getInfo(magic);
+                if (learned == null) continue;
+
+                if (learned == info)
+                {
+                    found = magic;
+                    return true;
+                }
+
+                if (!haveId && learned.Id == info.Id)
+                {
+                    byId = magic;
+                    haveId = true;
+                }
+
+                if (!haveType && learned.Type == info.Type)
+                {
+                    byType = magic;
+                    haveType = true;
+                }
+            }
+
+            if (haveId)
+            {
+                found = byId;
+                return true;
+            }
+
+            if (haveType)
+            {
+                found = byType;
+                return true;
+            }
+
+            return false;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
